The updater's install path trusts whatever the download produces. A cancelled or failed download, or an error page served with status 200, is judged only by whether update.zip exists and is non-empty. A non-zip file then fails during extraction with the unpacking message and the "disk full or write-protected" hint, which points the user the wrong way. An empty archive reports a successful update. An archive whose entries are all empty files fails partway through. When the server sends no length, the progress label shows "/-1". Each of these cases should fail with an accurate explanation or behave sensibly.

The updater checks the downloaded package in one place, OnDownloadCompleted. It looks only at whether update.zip exists and has a length above zero. It never reads the AsyncCompletedEventArgs it receives, so a cancelled download or one that ended with ex.Error set is treated like a good one whenever a non-empty file is left behind. Whether WebClient leaves a partial file after a mid-stream failure is probably down to the runtime, but the handler should not rely on it either way.

The more likely case is a server that answers the package request with status 200 and an HTML or plain-text error body. The file is non-empty, so the state becomes PackageDownloaded and the next worker calls ZipFile.Read, which throws. The catch sets Failed. By then error_message has been overwritten with "パッケージ解凍中にエラーが発生しました。" and error_detail tells the user to check for a full disk, write protection or files in use. None of that applies: the package was never a package. The download step is the one that failed, and the user should be told so.

I want the download outcome settled in OnDownloadCompleted, where the download error text set during WaitingForAlarmExit is still in error_message. The handler checks ex.Cancelled first, then ex.Error, then a missing file, then a zero length, and then asks Ionic.Zip whether the file is a readable archive through ZipFile.IsZipFile. Every failing branch writes a specific error_detail before setting Failed, so the Failed step, which appends error_message and error_detail to the log, now explains itself. For ex.Error I use the exception's own Message, which is the most precise thing available. Only when every check passes does the handler log "完了。", move the bar to 50 and set PackageDownloaded, as it does today. StartWorker is still called afterwards in every case, so the flow after the handler is unchanged.

I wrap the IsZipFile call in a catch-all and treat an exception as "not a zip". This handler is outside any try. An exception escaping it would reach OnUnhandledException and crash the whole updater, which is far worse than reporting a bad package. I chose IsZipFile over opening the archive with ZipFile.Read in the handler, because the PackageDownloaded step already reads it. Reading it twice just to count entries would spread the archive logic over two places.

The second gap is an archive that opens but has no entries. Today the extraction loop simply runs zero times, the state becomes Installed, and the dialog says "アップデートが完了しました。" and enables the launch button. Nothing was installed, yet the user is told otherwise and the download folder is deleted. Inside the using block, right after the temp folder is set up, I check zip.Count == 0. In that case I set error_detail to say the package contains no files and throw an InvalidDataException, which is in System.IO and needs no new import. The existing catch turns that into Failed. error_message keeps the unpacking text, which is accurate here because the archive was received and opened.

The third gap sits in the progress arithmetic. total_size is the sum of UncompressedSize over all entries. If every entry is a directory or an empty file, it is 0, and progress_size / total_size is 0.0 / 0.0, which is NaN. Converting NaN to int is unspecified in an unchecked context, and on the usual runtimes it probably yields int.MinValue. That is not above 50, so the cap does nothing. Progress.Value is then set to 50 plus a huge negative number, and the setter throws because the value is below Minimum. Invoke rethrows that on the worker, the catch sets Failed, and the user sees an unpacking failure right after the first entry was written.

For this I keep a count of finished entries, done_entries, next to progress_size. Both are changed only inside the synchronous Invoke callback. When total_size is above zero the ratio is bytes done over bytes total, exactly as before. When it is 0 the ratio is entries done over zip.Count, which cannot be zero at that point because of the new empty-archive check. I also add a lower cap at 0 beside the existing upper cap at 50, so the bar stays between 50 and 100 even if the arithmetic ever surprises me. The comment above the using block and the example comment in the callback both get a sentence about the fallback.

Two examples make the difference concrete. Take an archive with two empty entries. Today the first callback computes NaN, tries to set an out-of-range value, and the update ends in Failed. With the new lines the first callback gives 50 × 0.5 = 25, so the bar reads 75%, and the second gives 50, so it reads 100%, and the update finishes normally. For an ordinary archive with 200 bytes total and 150 extracted, both versions compute 50 × 0.75 = 37.5, truncate to 37 and show 87%, so byte-based progress is untouched.

For the status-200 error page, the current flow reaches PackageDownloaded and fails with the unpacking message and the disk hint. The new flow never leaves OnDownloadCompleted as a success. IsZipFile returns false, Failed is set while error_message still holds "パッケージのダウンロード中にエラーが発生しました。", and the detail says the received file could not be read as a package. Because the log still ends with "パッケージをダウンロードしています...", the Failed step appends "失敗。" to that line as it already does for unfinished lines.

The last gap is in OnDownloadProgress. When the server sends no Content-Length, TotalBytesToReceive is probably -1, and the label reads "ダウンロード中... (12345/-1)", which looks broken. ProgressPercentage then carries no real meaning. When the total is not positive, I show only the bytes received and return from the UI delegate without touching the bar. When the total is known, I clamp ProgressPercentage to 0–100 before halving it. That keeps the first half of the bar exactly as it behaves now for normal downloads and rules out an out-of-range Value from an odd event.

I considered other ways and rejected them. One is to leave the error_message of the unpacking step alone and only change error_detail. That still blames extraction for a download problem. Another is to validate the archive only in PackageDownloaded and rewrite error_message there. That also works, but then the download's own error and cancellation flags stay ignored and the checks end up split oddly between two threads. Retrying the download automatically is tempting, but it changes the user-visible flow and the number of requests sent to the server, which is more than this fix calls for.

Nothing else has to move. The state machine, the states themselves, the query strings sent to the server and the callback signatures are all unchanged. The only visible differences are more accurate failure texts, a failure instead of a false success for an empty archive, a completed install instead of a failure for an all-empty archive, and a cleaner label when the length is unknown. error_detail is written from the completion thread without taking work_lock, but that matches how the existing steps write error_message and error_detail, and the Failed step reads them only after the new worker starts.

A test should pin down each branch of OnDownloadCompleted. A cancelled download, an error with no file, a missing file, a zero-length file and a non-zip body must all end in Failed with their own detail text. A valid archive must still reach PackageDownloaded with the bar at 50. Extraction tests should cover an empty archive ending in Failed and never in Installed, an archive of only empty entries ending at 100%, and a normal archive producing the same percentages as before. A progress event with TotalBytesToReceive of -1 should leave the bar where it was and show no "/-1".

@@ -492,11 +492,26 @@
 		void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs ex) {
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Program.OnUnhandledException);
 			ui_instmgr.BeginInvoke(new MethodInvoker(() => {
+				// When the server sends no length the total is not positive and the percentage
+				// means nothing, so only the received bytes are shown and the bar stays as it is.
+				if(ex.TotalBytesToReceive <= 0) {
+					ui_instmgr.FileStatusLabel.Text = "ダウンロード中... ("+ex.BytesReceived.ToString()+")";
+					return;
+				}
+
 				ui_instmgr.FileStatusLabel.Text = "ダウンロード中... ("+ex.BytesReceived.ToString()+"/"+ ex.TotalBytesToReceive.ToString()+")";
 
 				// The download fills the first half of the bar, for example 80 percent received
-				// shows as 40. Extraction later fills 50 to 100.
-				ui_instmgr.Progress.Value = ex.ProgressPercentage / 2;
+				// shows as 40. Extraction later fills 50 to 100. The percentage is kept within
+				// 0 to 100 so the bar value always stays in range.
+				int percent = ex.ProgressPercentage;
+				if(percent < 0) {
+					percent = 0;
+				}
+				if(percent > 100) {
+					percent = 100;
+				}
+				ui_instmgr.Progress.Value = percent / 2;
 				ui_instmgr.PercentLabel.Text = ui_instmgr.Progress.Value.ToString()+"%";
 			}));
 		}
@@ -505,11 +520,34 @@
 		// @brief ファイルダウンロード完了UIメソッド
 		void OnDownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs ex) {
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Program.OnUnhandledException);
-			// Success is judged by update.zip existing with a length above zero; a missing or
-			// empty file sets Failed.
-			if(File.Exists(Path.Combine(AppPaths.DownloadDirectory, "update.zip"))) {
-				FileInfo fi = new FileInfo(Path.Combine(AppPaths.DownloadDirectory, "update.zip"));
-				if(fi.Length > 0) {
+			// A download that was cancelled or ended with an error fails at once, whatever file it
+			// may have left behind. Otherwise success needs update.zip to exist, to have a length
+			// above zero and to be readable as a zip archive; anything else sets Failed. Each
+			// failure fills error_detail so the Failed step can say what went wrong, while
+			// error_message keeps the download text set before the download began.
+			string package_path = Path.Combine(AppPaths.DownloadDirectory, "update.zip");
+			if(ex.Cancelled) {
+				error_detail = "ダウンロードが中断されました。\r\n";
+				SetWorkState(UpdateState.Failed);
+			} else if(ex.Error != null) {
+				error_detail = ex.Error.Message + "\r\n";
+				SetWorkState(UpdateState.Failed);
+			} else if(!File.Exists(package_path)) {
+				error_detail = "パッケージを受信できませんでした。\r\n";
+				SetWorkState(UpdateState.Failed);
+			} else if(new FileInfo(package_path).Length <= 0) {
+				error_detail = "サーバーから空のパッケージが返されました。\r\n";
+				SetWorkState(UpdateState.Failed);
+			} else {
+				// This handler runs outside any try, so a check that throws counts as an unreadable
+				// package instead of crashing the updater.
+				bool is_zip = false;
+				try {
+					is_zip = ZipFile.IsZipFile(package_path);
+				} catch(Exception) {
+				}
+
+				if(is_zip) {
 					ui_instmgr.BeginInvoke(new MethodInvoker(() => {
 						ui_instmgr.LogText.Text += "完了。\r\n";
 						ui_instmgr.ScrollLogToEnd();
@@ -520,10 +558,9 @@
 					// 動作状態を「展開中」にする
 					SetWorkState(UpdateState.PackageDownloaded);
 				} else {
+					error_detail = "受信したファイルはパッケージとして読み込めませんでした。\r\n";
 					SetWorkState(UpdateState.Failed);
 				}
-			} else {
-				SetWorkState(UpdateState.Failed);
 			}
 
 			// The worker that began the download has already returned, so a fresh worker runs
@@ -781,17 +818,26 @@
 					} catch(Exception) {}
 
 					// The uncompressed sizes of all entries are summed first so progress can be
-					// measured in bytes rather than in entry counts.
+					// measured in bytes rather than in entry counts; only when that sum is 0 does
+					// progress fall back to counting entries.
 					using(ZipFile zip = ZipFile.Read(Path.Combine(AppPaths.DownloadDirectory, "update.zip"))) {
 						if(!Directory.Exists(AppPaths.TempDirectory)) Directory.CreateDirectory(AppPaths.TempDirectory);
 						zip.TempFileFolder = AppPaths.TempDirectory; // 展開用に テンポラリフォルダを指定する (デフォでは、展開先フォルダと同一のフォルダが使用される)
 
+						// A package without entries would extract nothing and still end in
+						// Installed, so it is reported as a broken package instead.
+						if(zip.Count == 0) {
+							error_detail = "パッケージにファイルが含まれていません。\r\n";
+							throw new InvalidDataException("update.zip contains no entries.");
+						}
+
 						long total_size = 0;
 						for(int i = 0; i < zip.Count; i++)
 							total_size += zip[i].UncompressedSize;
 
 						// 展開作業
 						long progress_size = 0;
+						long done_entries = 0;
 						long write_size = 0;
 						string entry_name = "";
 						// Each entry is extracted into the program directory, replacing existing
@@ -820,12 +866,24 @@
 								ui_instmgr.ScrollLogToEnd();
 
 								progress_size += write_size;
+								done_entries++;
 								// Example: with a total of 200 bytes and 150 extracted, 50 × 0.75
-								// = 37.5 truncates to 37, so the bar shows 87. Capping at 50 keeps
-								// the bar at or below 100.
-								int progress = (int) (50.0 * ((double) progress_size / (double) total_size));
+								// = 37.5 truncates to 37, so the bar shows 87. When every entry is
+								// empty the byte total is 0, so the share of entries done is used
+								// instead of dividing by zero. Capping at 0 and 50 keeps the bar
+								// between 50 and 100.
+								double ratio;
+								if(total_size > 0) {
+									ratio = (double) progress_size / (double) total_size;
+								} else {
+									ratio = (double) done_entries / (double) zip.Count;
+								}
+								int progress = (int) (50.0 * ratio);
 								if(progress > 50) {
 									progress = 50;
+								}
+								if(progress < 0) {
+									progress = 0;
 								}
 								ui_instmgr.Progress.Value = 50 + progress; // h_done + halfway
 								ui_instmgr.PercentLabel.Text = ui_instmgr.Progress.Value.ToString()+"%";
